When a reply carries a non-success result code, the common response parser pops up a modal error dialog on the main form whenever it runs off the UI thread. Screens that want to show the problem in their own way, or that don't want a blocking dialog, cannot turn this off. The resolved error text is also thrown away, so they cannot reuse it. Callers need a per-response way to skip the dialog and still read the message that would have been shown. The current behaviour must remain the default.

Today `CommonResponseResult.Parse` loads the reply, copies the header into `resCd`, `resMsg` and `errCd`, and then checks the code. For anything other than the two success codes it resolves a message through `OnsiteKasukonErrorMessage.Message`. The key is `errCd` when that is non-empty, otherwise `resCd`, passed together with `onsiteIFNumber`. If the main form reports `InvokeRequired` and the message is not "", it shows a `CommonDialog` through a synchronous `Invoke`. The calling thread then waits until the user closes it. The caller has no influence on any of this. The message string is a local, so once Parse returns nothing but `resCd`, `resMsg` and `errCd` remains. A screen that wants an inline notice cannot avoid the modal dialog, and a background check that should stay quiet cannot either.

I will add a public boolean on the response object that callers may set before calling Parse. The dialog condition also requires that boolean to be false. Its default is false, so every existing response behaves exactly as now. I put the check first in the condition, so a suppressed response does not touch the main form at all. I also store the resolved message in a public string, so a caller that suppresses the dialog can still present the same text. An alternative would be an extra Parse overload taking a flag. Derived responses, however, already add their own `Parse(string, OriginalScreen)` and `Parse(string, ConfirmUserStatusRequestTiming)` signatures that probably call `base.Parse(strResponseBody)`. A property on the base class reaches all of them without touching any signature.

The stored message is reset to "" right after the header fields are assigned. A success code therefore leaves it empty rather than holding a stale error from an earlier Parse on the same object. When loading or reading the header throws, Parse returns failure before that point. The message then keeps its previous value, the same way `resCd`, `resMsg` and `errCd` already do, and I document that. Before any successful Parse it is null, because the constructor does not set it. The message is stored whether or not the dialog is shown, so callers can read it in both modes. The comment describing when a dialog appears has to mention the new condition.

Take a reply with resCd "E1001" and no errCd, parsed off the UI thread with a non-empty message for that key. With the flag left false, the dialog appears as it does today, Parse returns success, and the new property holds that message. With the flag set to true, no dialog appears and Parse still returns success. `resCd` is still "E1001" and the property holds the same message. For a reply with resCd "N0000", neither mode shows anything and the property becomes "".

A test should pin down three things. First, the default leaves the dialog path unchanged. Second, with the flag set, the resolved message matches what `OnsiteKasukonErrorMessage.Message` returns for the errCd-over-resCd rule. Third, a success code clears a message left over from a previous error parse.

@@ -169,6 +169,18 @@
             public string resMsg { get; set; }
             /// <summary>オンサイト管話音側から返却されたエラーコード</summary>
             public string errCd { get; set; }
+            /// <summary>エラーダイアログを抑止するかどうか</summary>
+            /// <remarks>
+            /// When true, Parse still resolves the error message for a non-success code but never
+            /// shows the error dialog, leaving the display to the caller. Defaults to false.
+            /// </remarks>
+            public bool suppressErrorDialog { get; set; }
+            /// <summary>
+            /// Message resolved by the last Parse for a non-success code, or "" when the code was a
+            /// success code. Null before any Parse has read a header, and unchanged when Parse
+            /// fails to read it.
+            /// </summary>
+            public string resolvedErrorMessage { get; set; }
 
             /// <summary>
             /// Created once in the constructor and reloaded by each Parse. Derived Parse methods
@@ -215,6 +227,7 @@
                 this.resCd = strResultCode;
                 this.resMsg = strResultMessage;
                 this.errCd = strErrorCode;
+                this.resolvedErrorMessage = "";
 
                 // N0000 and W0000 both count as success. Any other code takes the error path, but
                 // Parse still returns success, so callers must inspect resCd.
@@ -225,11 +238,13 @@
                     // A non-empty errCd takes precedence; otherwise resCd is the lookup key.
                     // Example: resCd "X" with errCd "" looks up "X".
                     string strErrorMessage = OnsiteKasukonErrorMessage.Message(string.IsNullOrEmpty(strErrorCode) ? strResultCode : strErrorCode, this.onsiteIFNumber);
-                    // A dialog appears only when Parse runs off the main form's thread and a
-                    // non-empty message exists; on that thread itself nothing is shown.
-                    // Control.Invoke is synchronous, so the calling thread waits until the modal
-                    // dialog is closed.
-                    if (fa.Program.GetMainForm().InvokeRequired && strErrorMessage != "")
+                    // Kept for callers that display the error themselves.
+                    this.resolvedErrorMessage = strErrorMessage;
+                    // A dialog appears only when suppressErrorDialog is false, Parse runs off the
+                    // main form's thread and a non-empty message exists; on that thread itself
+                    // nothing is shown. Control.Invoke is synchronous, so the calling thread waits
+                    // until the modal dialog is closed.
+                    if (!this.suppressErrorDialog && fa.Program.GetMainForm().InvokeRequired && strErrorMessage != "")
                     {
                         MainForm mainF = fa.Program.GetMainForm();
                         if (invoker == null) {
